Each test starts the launcher under mono and waits with no limit for its output and its exit. If the launcher ever hangs, for example waiting for input or stuck on a stub, the test never finishes and the whole test run stalls without any hint of which start got stuck. A run should instead be stopped after a fixed time and the test should fail with a clear message.

Today `Run` starts mono with the built launcher and calls `process.StandardOutput.ReadToEnd()`, then `process.WaitForExit()`. Neither call takes a limit. `ReadToEnd` returns only when the output pipe is closed, and the plain `WaitForExit` returns only when the process ends. If the launcher blocks, every test that calls `Run` blocks too. Each of the three tests calls it at least once, and two of them call it twice. The only way out is to kill the test host by hand, and that gives no report of which test or which start hung.

I want a bounded wait. Reading must still go on while the process runs, or a full pipe could block the child. That is why the present code reads before it waits, and the comment says so. So I start `ReadToEndAsync` into a `Task<string>` and then call `WaitForExit` with a number of milliseconds taken from one shared `TimeSpan` field, `s_tsRunTimeout`, set to one minute. That is generous for a launcher that only starts a stub agent and writes a service file. If the wait runs out, I kill the process with `Kill(true)`, so that mono and anything it started are stopped and cannot be left behind in the temp folder. Then an `Assert.True` on the exit flag fails the test with a message that names the limit. I use `Assert.True` with a message rather than throwing by hand, because the file already reports failures through xUnit asserts.

There is a second edge case. The process can end while the pipe stays open, because a child it started may have inherited the pipe. The old `ReadToEnd` would wait forever there too. So I also wait on the read task with the same limit and assert on that. Only then do I return `output.Result`. On the normal path the text is exactly what `ReadToEnd` gave before, byte for byte. This matters because `ServiceStartRunsOnlyTheAgent` compares the whole string, blank lines included. No check is dropped or loosened.

Take a `Run("service")` that finishes normally. Before and after the change it returns `AgentLine + "\n\nerror>>(none)\nExitCode: 0\n"`, and the test passes as before. Now take a launcher that never exits. Today the call never returns. With the change, after one minute the process is killed and the test fails with "launcher did not exit within 00:01:00".

`Task<string>` needs `System.Threading.Tasks`, so I add that using at the top. The comment above the read now describes the background read and the bounded wait, because the old wording about reading before `WaitForExit` would no longer be true. The callers of `Run` stay the same, since the signature does not change.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace KProxyAgent.Tests
@@ -36,6 +37,12 @@
         private string AgentLine => "output>>agent ran in " + m_strFolder;
         private string ServiceFile => Path.Combine(m_strFolder, "services", "KProxyAgent");
 
+        /// <summary>
+        /// Longest time one launcher run may take before the test kills it and fails, so a
+        /// launcher that hangs cannot stall the whole test run.
+        /// </summary>
+        private static readonly TimeSpan s_tsRunTimeout = TimeSpan.FromMinutes(1);
+
         private string Run(params string[] args)
         {
             ProcessStartInfo info = new ProcessStartInfo("mono") { WorkingDirectory = m_strFolder, RedirectStandardOutput = true };
@@ -49,11 +56,17 @@
             info.Environment["TMPDIR"] = m_strFolder;
             using (Process process = Process.Start(info))
             {
-                // Output is read to the end before WaitForExit so a full pipe cannot block the
-                // child.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                // Output is read in the background while waiting so a full pipe cannot block the
+                // child, and the wait is bounded so a hanging launcher fails the test instead of
+                // blocking it.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                bool bExited = process.WaitForExit((int)s_tsRunTimeout.TotalMilliseconds);
+                if (!bExited)
+                    process.Kill(true);
+                Assert.True(bExited, "launcher did not exit within " + s_tsRunTimeout);
+                // The output pipe can outlive the process if something it started still holds it.
+                Assert.True(output.Wait(s_tsRunTimeout), "launcher output did not end within " + s_tsRunTimeout);
+                return output.Result;
             }
         }
 
